TryAnnounce in the update report announcer does three jobs in one body: it decides whether a report may be announced now, makes sure the same report is not announced twice, and picks the toast. The lookup of the localised text with its version value is spelled out four times, and the report's ticks are read twice in one condition. Please simplify this so that each decision can be read on its own and the repetition is gone. Which toast appears, when it appears, the returned value and the consuming of clean reports must all stay exactly as they are.

TryAnnounce currently runs from the snapshot to the toast in a single body. It takes flow.Snapshot, rejects a report that is missing, incomplete or not visible to the viewer, rejects everything while flow.SaleIsOnScreen is true, swaps the report's ticks into announced, builds a dictionary holding the version, and then walks a four-way branch. Nothing here is wrong in its results. The difficulty is that three separate questions share one scope, and a reader has to keep the snapshot, the report and the dictionary in mind together to follow any of them.

The repetition has two sources. Because the dictionary is a local, each branch has to hand it to localiser.Text itself, so the same nested call appears with ReportOk, NoticeNotInstalled, NoticeProblem and NoticeUnchecked. Only the severity and the key really differ. The duplicate check also spells out report.WrittenUtc.UtcTicks on both sides of the comparison, once as the value to store and once as the value to compare with, although the condition only makes sense if the two are the same number.

I want TryAnnounce to read as its own summary: find the report that is due, claim it, announce it, return true. That gives a DueReport method for eligibility, a TryClaim method for the exchange, an Announce method for the branch, and a small MessageFor method that turns a key and a report into the localised text. Each of the existing comments then sits beside the one decision it explains, and the wording of all of them remains true.

I considered reducing the branch to a table or a switch that yields a key and a notifier method, since the calls look so alike. I prefer not to. The clean case does more than show a toast, because it also calls ConsumeCleanReport afterwards, and the remaining cases depend on being tested in order. A table would need an exception for the first row and would hide the order that the comment warns about. Keeping the branch and shortening only the message lookup removes the noise without disturbing that logic.

Evaluation order is the part that needs care. SaleIsOnScreen is live and is deliberately checked last among the eligibility conditions, and the exchange must come only after all of them have passed. If a report were claimed while the sale was on screen, the later call that ought to announce it would find its ticks already stored and stay silent. DueReport therefore keeps the whole condition as it stands and merely returns null where the body returned false. The short-circuiting or in TryAnnounce then guarantees that TryClaim is never reached without a report that is due.

The exchange has to remain one atomic step. Reading announced first and writing it afterwards would look simpler, but two concurrent calls could both see the old value and both announce. Putting the ticks into a local does not weaken this, because the local comes from the report and not from the shared field. The comparison flips from equality to inequality only because TryClaim answers whether the caller may go ahead, whereas the present condition asks whether it must stop.

Take a complete, visible report whose ticks are 500, with no sale on screen and announced holding 0. Today the exchange returns 0, the test 0 == 500 is false, and the method goes on to the toast and returns true. Under the new lines TryClaim evaluates 0 != 500, which is true, so the toast is shown and the result is true as well. On a second call with the same report the exchange returns 500: today 500 == 500 is true and the method returns false, and afterwards 500 != 500 makes TryClaim false, so TryAnnounce again returns false and shows nothing.

For the branch, take a report that needs attention, has the outcome NotInstalled and also has HasProblem set. Today it gets a warning with NoticeNotInstalled, because the outcome is tested before the general problem. Announce keeps that order, so it still gets the warning and not the danger toast. The version entry is still built with the ordinal comparer from ToVersion, only at the point where the text is looked up. That point is still after the claim, and just one branch runs per call, so one dictionary is created per announcement as before.

No caller has to change. The application host subscribes to the flow's Changed event and calls TryAnnounce from the handler, discarding the result, and the method keeps its name, its parameterless form and its bool. Everything introduced is private. DueReport returns a nullable report, and the pattern in TryAnnounce unwraps it, so no null-forgiving operator is needed anywhere.

Tests should pin the behaviour through TryAnnounce and not through the private methods. The most valuable one holds a report back while SaleIsOnScreen is true, expects false and no toast, then clears the sale and expects exactly one toast, since that would catch a claim made too early. Beside it I would want one case per branch checking severity, key and version value, a repeated call for the same report, and a check that only the clean report is consumed, after its toast.

@@ -39,6 +39,18 @@
     /// </remarks>
     public bool TryAnnounce()
     {
+        if (DueReport() is not { } report || !TryClaim(report))
+        {
+            return false;
+        }
+
+        Announce(report);
+        return true;
+    }
+
+    /// <summary>The report that may be announced now, or null when there is none.</summary>
+    private UpdateReport? DueReport()
+    {
         var snapshot = flow.Snapshot;
 
         // SaleIsOnScreen is checked last and is live, so a report held back during a sale is
@@ -46,46 +58,52 @@
         if (snapshot.Report is not { IsComplete: true } report || !report.IsVisibleTo(snapshot.MayInstall)
             || flow.SaleIsOnScreen)
         {
-            return false;
+            return null;
         }
 
+        return report;
+    }
+
+    /// <summary>Records the report as announced; false when it was already the last one announced.</summary>
+    private bool TryClaim(UpdateReport report)
+    {
         // The exchange records the report's ticks and checks them in one step, so two concurrent
         // calls for the same report announce it only once. A new report with different ticks is
         // announced again.
-        if (Interlocked.Exchange(ref announced, report.WrittenUtc.UtcTicks) == report.WrittenUtc.UtcTicks)
-        {
-            return false;
-        }
+        var ticks = report.WrittenUtc.UtcTicks;
+        return Interlocked.Exchange(ref announced, ticks) != ticks;
+    }
 
-        var vars = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["version"] = report.ToVersion.ToString()
-        };
-
+    private void Announce(UpdateReport report)
+    {
         // The order matters: an installer refusal is tested before the general problem case, and
         // any report that needs attention is still announced but never consumed.
         if (!report.NeedsAttention)
         {
-            notifier.Info(localiser.Text(UpdateStringKeys.ReportOk, vars));
+            notifier.Info(MessageFor(UpdateStringKeys.ReportOk, report));
 
             // Only a clean report is consumed, and only after it has been announced.
             ConsumeCleanReport();
         }
         else if (report.Outcome == UpdateReportOutcome.NotInstalled)
         {
-            notifier.Warning(localiser.Text(UpdateStringKeys.NoticeNotInstalled, vars));
+            notifier.Warning(MessageFor(UpdateStringKeys.NoticeNotInstalled, report));
         }
         else if (report.HasProblem)
         {
-            notifier.Danger(localiser.Text(UpdateStringKeys.NoticeProblem, vars));
+            notifier.Danger(MessageFor(UpdateStringKeys.NoticeProblem, report));
         }
         else
         {
-            notifier.Warning(localiser.Text(UpdateStringKeys.NoticeUnchecked, vars));
+            notifier.Warning(MessageFor(UpdateStringKeys.NoticeUnchecked, report));
         }
+    }
 
-        return true;
-    }
+    private string MessageFor(string key, UpdateReport report) =>
+        localiser.Text(key, new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["version"] = report.ToVersion.ToString()
+        });
 
     private void ConsumeCleanReport()
     {
